The track painter only has room for six car matrices and six team colours. A race with more cars or teams than that throws a bare index error. With too many teams, loading stops before the sections are ready. With too many cars, painting stops every frame. Instead it should report clearly what exceeded the limit and keep running with the slots it has.

Two places write into arrays that are sized by maxNumOfTeams, which is 6. Neither checks the count it loops over.

The first is syncGlobalShaderParameters. It loops up to raceMode.numOfTeams and writes into teamColourArray and teamGlowArray, which are both new Vector4[maxNumOfTeams]. A mode with 7 teams throws IndexOutOfRangeException at i = 6. That happens inside OnLoaded, before the sections are loaded and before enabled is set. The whole surface stays dead and the only clue is an index error.

The second is Update. It writes carLocalFromWorld[i] for every entry in RaceCarService.Instance.raceCars. With 8 cars it throws at i = 6, on every frame. Because of that, _CarLocalFromWorld is never uploaded and cacheActivePainters and performPainting never run.

I want to keep the fixed array size, because the shader side probably expects exactly six entries. Growing the arrays would not help. Silently clamping would hide a configuration problem. So in both places I cap the loop count at the array length and log an error that gives both numbers.

In syncGlobalShaderParameters the error fires once per load, which is fine. In Update it would fire every frame, so I log it once through a private flag declared just above Update. The existing comment about slots past numOfTeams staying zero stays true. The filler loop for cars now starts at the capped count, which is equal to the array length when there are too many cars, so it simply does nothing. cachedAccumulatorSamples is still sized to the full team count in OnLoaded, so accumulation behaves as before. Counts of 6 or fewer take exactly the same path as today.

Two examples show the difference. With 8 race cars, the current code throws at index 6 on every frame and paints nothing. The new code uploads the first six matrices, logs the error once and paints normally. With 7 teams, the current code throws while loading. The new code sets six colours and glows, logs the error and finishes loading.

A test should pin down three things: 7 teams still lets OnLoaded enable the component, 8 cars produce a single error rather than one per frame, and 6 cars or teams produce no log at all.

@@ -227,7 +227,13 @@
         // Both arrays hold six entries whatever the team count; slots past numOfTeams stay zero.
         Vector4[] teamColourArray = new Vector4[maxNumOfTeams];
         Vector4[] teamGlowArray = new Vector4[maxNumOfTeams];
-        for (int i = 0; i < RaceController.instance.state.raceMode.numOfTeams; ++i)
+        int numOfTeams = RaceController.instance.state.raceMode.numOfTeams;
+        if (numOfTeams > maxNumOfTeams)
+        {
+            Debug.LogErrorFormat(this, "TrackSurfaceHexManager.syncGlobalShaderParameters - race mode has {0} teams but only {1} team colours can be sent to the shader; the extra teams get no track colour.", numOfTeams, maxNumOfTeams);
+            numOfTeams = maxNumOfTeams;
+        }
+        for (int i = 0; i < numOfTeams; ++i)
         {
             TeamSettings teamSettings = RaceController.instance.getTeamSettingsForTeamIndex(i);
 
@@ -327,6 +333,9 @@
         return painterIndex;
     }
 
+    // Set once the too-many-cars error has been logged, so it is not repeated every frame.
+    private bool hasReportedTooManyCars = false;
+
     void Update()
     {
         // Nothing is uploaded or painted outside racing states.
@@ -335,14 +344,25 @@
             return;
         }
 
-        for (int i = 0; i < RaceCarService.Instance.raceCars.Count; ++i)
+        int numOfCars = RaceCarService.Instance.raceCars.Count;
+        if (numOfCars > carLocalFromWorld.Length)
+        {
+            if (!hasReportedTooManyCars)
+            {
+                Debug.LogErrorFormat(this, "TrackSurfaceHexManager.Update - {0} race cars but only {1} car matrices can be sent to the shader; the extra cars are not uploaded.", numOfCars, carLocalFromWorld.Length);
+                hasReportedTooManyCars = true;
+            }
+            numOfCars = carLocalFromWorld.Length;
+        }
+
+        for (int i = 0; i < numOfCars; ++i)
         {
             carLocalFromWorld[i] = RaceCarService.Instance.raceCars[i].raceCarCosmetics.transform.worldToLocalMatrix;
         }
 
         // Slots without a car get a fixed upward translation of 1000 units instead of keeping an
         // older car's matrix.
-        for (int i = RaceCarService.Instance.raceCars.Count; i < carLocalFromWorld.Length; ++i)
+        for (int i = numOfCars; i < carLocalFromWorld.Length; ++i)
         {
             carLocalFromWorld[i] = Matrix4x4.Translate(Vector3.up * 1000f);
         }
